Median mode of the vector key misjudges what half of the window is. On images shorter than the window, rows outside the picture are counted towards the half, so a pixel whose whole visible window matches the target colour can stay opaque. In windows with an odd number of pixels the half is rounded down, so 4 matches out of 9 already make a pixel transparent. A pixel should be keyed exactly when at least half of the window pixels that lie inside the image match, with the same result whether or not the host uses threads.

In median mode the second pass decides for each pixel whether to clear its alpha. It works out num, the number of window rows that fall inside the image, uses it to build sum1, the window size, and compares the number of matches in sum2 with half of that size. Both inputs to the comparison deserve a close look, because each of them is off in a case that can really occur.

The first fault is in num. The three branches treat the top edge and the bottom edge as alternatives: if y is smaller than zone, the result is zone + 1 + y, and only otherwise is the bottom edge considered. That first formula assumes that all zone rows below y exist. When the image is short enough for the window to stick out at both ends, the assumption fails and num counts rows that are not there.

Take an image 2 rows high and 100 columns wide in which every pixel matches, with zone 5. For a pixel in row 0, well away from the sides, the window covers 11 columns and 2 real rows, so at most 22 matches can be found. The present lines give num as 6, which makes sum1 66 and, after halving, 33. Since 22 is less than 33, the pixel stays opaque although everything around it matches. Row 1 is worse: num becomes 7 and the threshold 38.

The second fault is the halving itself. sum1 /= 2 is an integer division, so an odd window loses its half pixel. The comment beside it says so openly: for zone 1 in the interior, 9 / 2 becomes 4, and 4 matches are enough. But 4 matches out of 9 leave 5 pixels that do not match, so the minority wins. A median over matched and unmatched pixels would go the other way.

This also makes the result lopsided. At the corner of a matching rectangle, with zone 1, the corner pixel sees 4 matches and is cleared. At the corner of a rectangle that should be kept, the corner pixel sees 5 matches and is cleared too. So with zone 1 the filter rounds off the corners of the kept shape but not those of the keyed one. With an exact comparison both corners are rounded alike, which is what I expect from a median.

The two faults have to be mended together. If I only corrected the row count, an image of a single pixel would get a window of 1, the integer division would turn that into 0, and zero matches would satisfy the test. Every such pixel would be cleared whatever its colour. Today the inflated num happens to hide this: with zone 1 it is 2, and the threshold comes out as 1.

For the rows, I clip both ends of the range independently: the top is the larger of y - zone and 0, the bottom the smaller of y + zone and height - 1, and the count is their distance plus one. This needs no case distinction, so no combination of edges can be forgotten. A fourth branch for a window that overlaps both ends would also work, but it would add yet another formula to a block that went wrong precisely because its cases were not exhaustive.

For the threshold, I leave sum1 as the full window size and compare twice the matches with it. In the short image above, num is now 2, sum1 is 22, and 44 against 22 clears the pixel. In the interior with zone 1, 4 matches give 8 against 9 and the pixel stays, while 5 give 10 and it goes. Rounding the half up would be equivalent, but the doubled comparison states the rule directly and has no rounding to explain.

Even windows keep their outcome when the row count was already right. A top-row pixel with zone 1, away from the sides, has a window of 6, and 3 matches clear it before and after. I keep the comparison inclusive for that reason: an exact tie still counts as keyed, so the only results that change are odd windows that fell just short of half and images too short for the window.

The same arithmetic stands twice, once for the threaded loops and once for the plain ones, and both copies carry both faults. I put the row count and the half test into two small private static methods that both paths call. Neither uses any state, so calling them from several threads is safe. I leave the surrounding loops alone, since merging them would be a larger rearrangement that the fault does not require. Some comments also have to follow: the summary at the top speaks of about half, and the notes on num and sum1 describe the old arithmetic.

Existing projects that use median mode can look slightly different afterwards, since a few pixels at corners and in noisy areas that used to vanish will now remain. That is the requested correction, and no setting or property is touched by it. The existing effect test for VectorKey sets red, a similarity of 99 and a length tolerance of 10, and expects a cleared pixel at one end and an opaque one at the other. It does not ask for the median, so it probably takes the per-pixel route and should be unaffected.

New tests should run each case with the host's threading on and off and expect equal output. A fully matching image 2 rows high with zone 5 should become transparent everywhere. With zone 1, an interior pixel with 4 matches in its window should stay opaque and one with 5 should be cleared. A single pixel that does not match should keep its alpha, which guards the interplay of the two faults, and a top-row window with 3 matches out of 6 should still be cleared.

@@ -4,9 +4,9 @@
  * pixel's B, G, R bytes as a 3D vector and gives its length and the cosine between two vectors.
  * ProcessingImage reads the target colour, similarity, length tolerance, median switch, window
  * size and enable flag, then either clears alpha pixel by pixel or, in median mode, first counts
- * matches into a per-pixel grid and then clears alpha where at least about half of the surrounding
- * window matched. The host from Initialize decides between the Parallel helper and plain loops, so
- * Initialize must come first.
+ * matches into a per-pixel grid and then clears alpha where at least half of the window pixels
+ * inside the image matched. The host from Initialize decides between the Parallel helper and plain
+ * loops, so Initialize must come first.
  */
 using System;
 using System.Drawing;
@@ -79,6 +79,28 @@
     /// </summary>
     public class VectorKey : IEffect, IDisposable
     {
+        /// <summary>
+        /// Number of rows of the vertical window around y that lie inside the image. Both ends are
+        /// clipped, because on a short image the window can pass the top and the bottom at once.
+        /// With zone 2 and height 10, y 0 gives 3, y 9 gives 3, and interior rows give 5; with
+        /// height 2, both rows give 2.
+        /// </summary>
+        private static int CountWindowRows(int y, int zone, int height)
+        {
+            int top = Math.Max(y - zone, 0);
+            int bottom = Math.Min(y + zone, height - 1);
+            return bottom - top + 1;
+        }
+
+        /// <summary>
+        /// True when at least half of the window pixels matched. The matches are doubled instead of
+        /// halving the total, so odd windows are not rounded down: 4 of 9 fails and 5 of 9 passes.
+        /// </summary>
+        private static bool IsHalfMatched(int matched, int total)
+        {
+            return matched * 2 >= total;
+        }
+
         #region IPlugin メンバ
 
         private IHost ho;
@@ -262,21 +284,8 @@
                             while (x < width)
                             {
                                 // num is how many rows of the vertical window fall inside the
-                                // image. With zone 2 and height 10, y 0 gives 3, y 9 gives 3, and
-                                // interior rows give 5.
-                                int num = 0;
-                                if (y < zone)
-                                {
-                                    num = zone + 1 + y;
-                                }
-                                else if (y + zone >= height)
-                                {
-                                    num = zone + (height - y);
-                                }
-                                else
-                                {
-                                    num = zone * 2 + 1;
-                                }
+                                // image.
+                                int num = CountWindowRows(y, zone, height);
                                 int sum1 = 0;
                                 int sum2 = 0;
                                 int j = -zone;
@@ -292,11 +301,10 @@
                                     j++;
                                     xx++;
                                 }
-                                // sum1 becomes half the number of window pixels inside the image,
-                                // rounded down. For zone 1 in the interior, that is 9 / 2 = 4, so
-                                // at least 4 matching neighbours key the pixel.
-                                sum1 /= 2;
-                                if (sum2 >= sum1)
+                                // sum1 is the number of window pixels inside the image and sum2 is
+                                // how many of them matched. For zone 1 in the interior, sum1 is 9,
+                                // so at least 5 matches key the pixel.
+                                if (IsHalfMatched(sum2, sum1))
                                 {
                                     // Only alpha is cleared; colour bytes are left as they are.
                                     indata[Index] = 0;
@@ -344,19 +352,7 @@
                             int x = 0;
                             while (x < width)
                             {
-                                int num = 0;
-                                if (y < zone)
-                                {
-                                    num = zone + 1 + y;
-                                }
-                                else if (y + zone >= height)
-                                {
-                                    num = zone + (height - y);
-                                }
-                                else
-                                {
-                                    num = zone * 2 + 1;
-                                }
+                                int num = CountWindowRows(y, zone, height);
                                 int sum1 = 0;
                                 int sum2 = 0;
                                 for (int j = -zone, xx = x - zone; j <= zone; j++, xx++)
@@ -368,8 +364,7 @@
                                         sum2 += count[y][xx];
                                     }
                                 }
-                                sum1 /= 2;
-                                if (sum2 >= sum1)
+                                if (IsHalfMatched(sum2, sum1))
                                 {
                                     indata[Index] = 0;
                                 }
